The privacy and terms panel can only be opened on its links screen. Other parts of the application that want to send the user straight to the privacy preferences have no way to do so: the only route is a command that reports a click the user never made, and the next activation resets the panel anyway. Let callers use RequestPrivacyPreferences on the container. An open panel should switch at once; a closed one should open on preferences the next time only. Ordinary openings, the back command and the existing usage events must stay as they are.

Today the container decides its starting screen in one place and without any input. OnActivateAsync awaits ShowRoot, then the base activation, then reports the panel as shown. That reset is deliberate: the comment above it says that a panel left on preferences should show the links screen when it is reopened. The consequence is that nothing outside the class can influence which of the two screens an activation lands on.

The one public route to preferences is OpenPrivacyPreferencesCommand, and it does not serve a caller in code. Its handler begins by reporting a click on the privacy preferences item within privacy and terms, which is false when some other part of the application starts the navigation. It also does not last if it runs before the panel is opened. It makes preferences the active item and clears IsRootScreenActive, then the activation runs ShowRoot, which puts the links screen back and sets the flag to true again.

So I want a separate entry point that expresses intent instead of simulating a click. RequestPrivacyPreferences looks at IsActive, which the container inherits as a screen. If the panel is active, it navigates immediately. If it is not, it records the request in a private field and returns, and the next activation reads that field to choose between preferences and the links screen. The caller does not have to know whether the panel is open, which is what makes the method usable from elsewhere.

I considered a public settable property for the starting screen, and also dropping the reset so that the panel keeps whatever was last active. The property would be a lasting setting that somebody has to remember to restore, and it would do nothing for a panel that is already open. Dropping the reset would change every reopening of a panel left on preferences, which the existing comment explicitly protects. A request that is used once leaves the default intact and needs no cleaning up by the caller.

Both the command and the new path have to activate the preferences screen and then clear IsRootScreenActive, in that order. I move those two steps into a private ShowPrivacyPreferences, the counterpart of ShowRoot, and keep the click report in the command handler. The user's own navigation then still reports its click before anything moves, while a request from code reports none. The comment about clearing the flag late moves along with the code, reworded to say that a failure leaves the flag as it was, since the method can now also run while the flag is already false.

The moment at which the pending request is dropped matters. I clear the field before navigating, not after. If it were cleared afterwards and the preferences screen failed to activate, the field would stay set and every later opening would try the same failing screen, so the user could never get back to the links. Clearing it first means that a cancelled or failing attempt loses that one request, and the following activation goes to the links screen. I find that the better trade for a panel that must stay reachable.

Take a closed panel on which RequestPrivacyPreferences is called once before it is opened. With the present lines the nearest equivalent is executing the command first: a click is reported, the activation runs ShowRoot, and the panel ends on the links screen with IsRootScreenActive true. With the new lines the request only sets the field, the activation goes to preferences, and IsRootScreenActive ends false with no click reported. Closing and reopening without another request takes the other branch and gives the links screen with the flag true, exactly as an opening does today.

Now take a panel that is open on the links screen. The request awaits ShowPrivacyPreferences directly, the flag goes from true to false, and the pending field is never touched, so nothing is left over for the next opening. If the panel is already on preferences, the same item is activated again and the flag is assigned the false it already holds. Two requests before one opening simply set the same field twice and still affect a single activation.

Two points remain to be checked. The type is registered in the module's container builder, and a request only helps if the caller holds the same instance that is later activated, so the lifetime of that registration matters. Also, IsActive is probably still false while OnActivateAsync is running, so a request arriving in the middle of an activation would be kept for the next opening. That is a narrow window, and I accept it rather than complicate the activation.

Tests should pin the one-time nature first: request, activate, expect preferences and a false flag; deactivate, activate again, expect the links screen and a true flag. A second test should make a request on an active panel and check that it switches at once without an ItemClicked call. A third should execute the command and confirm that its click is still reported. The ItemShown report on activation follows both branches, so one expectation on it covers either starting screen.

@@ -1,9 +1,11 @@
 /*
  * Hosts a privacy and terms panel with a links screen as its root and a privacy preferences screen
- * reached from it, keeping one of the two active at a time. Activation and the back command both
- * go through ShowRoot, which makes the links screen active and sets IsRootScreenActive. Opening
- * preferences activates that screen and clears the flag. Each navigation step reports a shown or
- * clicked event to the UI events service.
+ * reached from it, keeping one of the two active at a time. The back command goes through ShowRoot,
+ * which makes the links screen active and sets IsRootScreenActive. Opening preferences goes through
+ * ShowPrivacyPreferences, which activates that screen and clears the flag. Activation shows the
+ * links screen, unless RequestPrivacyPreferences was called while the panel was inactive; that one
+ * activation then opens on preferences. Activation reports a shown event and each command a clicked
+ * event to the UI events service; a request made from code reports no click.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,9 +27,14 @@
     private readonly IBridaLiaUiEvents _uiEvents;
 
     /// <summary>
-    /// Starts true, so the root layout holds before the first activation runs ShowRoot.
+    /// Starts true, so the root layout holds before the first activation picks a screen.
     /// </summary>
     private bool _isRootScreenActive = true;
+
+    /// <summary>
+    /// Set by a request made while the panel is inactive, and used up by the next activation.
+    /// </summary>
+    private bool _opensOnPrivacyPreferences;
 
     public TranslationKeys Title => TranslationKeys.tray_menu_privacy_and_terms;
     public bool IsRootScreenActive
@@ -59,11 +66,39 @@
         GoBackCommand = commandFactory.Create(nameof(GoBackCommand), GoBack);
     }
 
+    /// <summary>
+    /// Takes the user to the privacy preferences screen from elsewhere in the application. An active
+    /// panel switches at once. An inactive one remembers the request and opens on preferences at its
+    /// next activation only; later activations start on the links screen again.
+    /// </summary>
+    /// <remarks>
+    /// Reports no clicked event, because the user did not follow the link on the links screen.
+    /// </remarks>
+    public async Task RequestPrivacyPreferences(CancellationToken cancellationToken = default)
+    {
+        if (!IsActive)
+        {
+            _opensOnPrivacyPreferences = true;
+            return;
+        }
+        await ShowPrivacyPreferences(cancellationToken);
+    }
+
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // Resets to the root on every activation, so reopening a panel that was left on
-        // preferences shows the links screen again.
-        await ShowRoot(cancellationToken);
+        // Resets to the root on every activation without a pending request, so reopening a panel
+        // that was left on preferences shows the links screen again.
+        if (_opensOnPrivacyPreferences)
+        {
+            // Dropped before navigating, so a cancelled or failing attempt does not send every
+            // later activation back to preferences.
+            _opensOnPrivacyPreferences = false;
+            await ShowPrivacyPreferences(cancellationToken);
+        }
+        else
+        {
+            await ShowRoot(cancellationToken);
+        }
         await base.OnActivateAsync(cancellationToken);
         _uiEvents.ItemShown(view_uiitems.settings, uiitems.privacy_and_terms, Enums.UIItemType.None, string.Empty);
     }
@@ -71,10 +106,7 @@
     private async Task OpenPrivacyPreferences(CancellationToken cancellationToken)
     {
         _uiEvents.ItemClicked(uiitems.privacy_and_terms, uiitems.privacy_preferences, Enums.UIItemType.Request, string.Empty);
-        await ActivateItemAsync(_privacyPreferences, cancellationToken);
-        // Cleared only after activation completes, so a cancelled or failing activation leaves the
-        // flag true.
-        IsRootScreenActive = false;
+        await ShowPrivacyPreferences(cancellationToken);
     }
 
     private async Task GoBack(CancellationToken cancellationToken)
@@ -89,6 +121,14 @@
         IsRootScreenActive = true;
     }
 
+    private async Task ShowPrivacyPreferences(CancellationToken cancellationToken)
+    {
+        await ActivateItemAsync(_privacyPreferences, cancellationToken);
+        // Cleared only after the call completes, so a cancelled or failing one leaves the flag as
+        // it was.
+        IsRootScreenActive = false;
+    }
+
     /// <summary>
     /// Yields the translated title followed by a period.
     /// </summary>
